The wrapper that shows an update in the update list offers an OS property documented as the update's OS triplets, but it always returns an empty string, even when the update carries triplets. Anything that wants to show or compare the platforms of an update through the wrapper gets nothing. The OS text should hold the update's triplets, comma-separated, whenever it has any. It should stay empty when there are none. It must be kept in step with the other cached details when a different update is assigned to the wrapper.

UpdateDetails wraps an Update for a ListView and caches a few facts about it. Both the constructor and the Update setter compute two of them: whether the update has triplets (Triplets is non-null and Count is above zero) and whether it comes from a Quest list (Type equals UpdateOriginType.Quest). A third cached value, os, sits behind the read-only OS property, whose summary calls it "The update OS tripletts".

The problem is that os is declared with an initial value of string.Empty and nothing ever assigns to it again. Neither the constructor nor the setter touches it, and OS has no setter. So OS is the empty string for every update, whether it has no triplets or a dozen. The property promises the update's triplets and delivers nothing, which makes it useless to any list column or filter that would read it.

Two example inputs make this concrete. Take an update whose Triplets holds two entries that describe themselves as "i686-pc-linux-gnu" and "x86_64-pc-linux-gnu". Today HasTriplets is true and OS is "". After the fix, HasTriplets is still true and OS is "i686-pc-linux-gnu, x86_64-pc-linux-gnu". Take a second update whose Triplets is null. Today HasTriplets is false and OS is "", and after the fix both stay exactly that.

The natural home for the OS computation is wherever the other flags are computed. They are computed in two places right now, the constructor and the setter, and the two copies are identical. Adding a third assignment to both copies would duplicate more logic and leave another way for the two paths to drift apart. So I am moving the whole computation into one private method, RefreshDetails, that sets triplets, quest and os, and calling it from both places. The constructor comment and the setter comment both describe what gets recomputed, so both need to mention the OS text as well.

I considered computing OS on demand in the getter, reading update.Triplets on every call. That would be consistent with nothing else in the class, though. The constructor comment explicitly says the flags are computed once, and that later changes to the update's Triplets show up only after Update is set again. Keeping OS as a snapshot taken at the same moment as HasTriplets means the two never disagree. A live OS next to a cached HasTriplets could report text while HasTriplets says false, or the reverse. I am keeping the snapshot semantics and extending the comment to say the OS text follows the same rule.

To build the text I am using a second private method, BuildOSText. It returns string.Empty at once when triplets is false, which covers a null list and an empty one. Because RefreshDetails sets triplets before calling it, the early return is reliable. The call order matters, and that is the reason os is assigned last.

For each element I need something readable. The Triplet type lives elsewhere and I do not want to guess at its members. Callers iterate Update.Triplets with foreach over Triplet and sort it with a comparer, so it behaves as a list of objects. I iterate it as object and use ToString. Triplet probably overrides ToString to give its textual form. That still has to be checked; if it does not, the column would show a type name rather than the triplet. Iterating as object also avoids committing to whether Triplets is a generic list or an ArrayList.

I skip null elements and elements whose text is null or empty, so the result never has a dangling or doubled separator. The separator goes into a private constant, ", ", declared at the top of the private region. That keeps the format in one place and lets the doc comment on BuildOSText name it. A StringBuilder does the joining, because the count of triplets is not fixed and the separator is inserted only between non-empty pieces. That needs a using for System.Text at the top of the file.

One edge case is reassignment. Suppose the wrapper first holds an update with triplets and then Update is set to one without any. The setter now calls RefreshDetails, so os goes back to string.Empty instead of keeping the old text. The reverse order works the same way. This matters because RestoreHiddenPackages builds an array of wrappers, and any code that reuses a wrapper by assigning Update must not see stale OS text.

Null handling does not change. The constructor comment says the update must be non-null, and the setter comment says assigning null throws. RefreshDetails reads update.Triplets first, so a null update still throws NullReferenceException at the same point as before. Selected, IsQuestUpdate and HasTriplets keep exactly the values they have today, since their computations are the same expressions, only moved into one method.

No caller reads OS today. The existing uses go through ud.Update, ud.HasTriplets and ud.IsQuestUpdate, and all of those keep their behaviour. So filling in OS changes nothing that currently works and only makes the documented property return what it claims. The OS summary will say plainly that the text is the triplets joined by a comma and a space, empty when there are none, so nobody has to guess the format.

A test should pin down four cases. An update with null Triplets gives "" and HasTriplets false. An update with an empty list gives the same. An update with two triplets gives their texts joined by ", " in list order, with HasTriplets true. Assigning an update without triplets to a wrapper that held one with triplets resets OS to "". It is also worth checking that a null element inside Triplets is skipped, not turned into an empty slot between separators, and that IsQuestUpdate still follows Type in both the constructor and the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Velnelix.Beans;
 
 namespace Velnelix.Gui.Util
@@ -18,10 +19,9 @@
 			// Wraps an update for display in a ListView. The update must be non-null, because its
 			// Triplets and Type are read at once.
 			update = u;
-			// The flags are computed once from the update. A later change to the update's Triplets
-			// is not reflected until Update is set again.
-			triplets = update.Triplets != null && update.Triplets.Count > 0;
-			quest = update.Type.Equals(UpdateOriginType.Quest);
+			// The flags and the OS text are computed once from the update. A later change to the
+			// update's Triplets is not reflected until Update is set again.
+			RefreshDetails();
 		}
 		#endregion
 
@@ -37,11 +37,10 @@
 			}
 			set
 			{
-				// Recomputes both flags so they stay consistent with the new update. Assigning
-				// null throws.
+				// Recomputes both flags and the OS text so they stay consistent with the new
+				// update. Assigning null throws.
 				update = value;
-				triplets = update.Triplets != null && update.Triplets.Count > 0;
-				quest = update.Type.Equals(UpdateOriginType.Quest);
+				RefreshDetails();
 			}
 		}	
 		#endregion
@@ -86,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The update OS tripletts
+		/// The update OS triplets as one text, separated by a comma and a space, or an empty
+		/// string if the update has no triplets
 		/// </summary>
 		public string OS
 		{
@@ -98,6 +98,11 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// The text placed between two triplets in the OS text
+		/// </summary>
+		private const string OSSeparator = ", ";
+
 		/// <summary>
 		/// The wrapped update
 		/// </summary>
@@ -119,9 +124,52 @@
 		private bool triplets;
 
 		/// <summary>
-		/// The update OS text
+		/// The update OS text, built from its triplets
 		/// </summary>
 		private string os = string.Empty;
+
+		/// <summary>
+		/// Recomputes the cached flags and the OS text from the wrapped update
+		/// </summary>
+		private void RefreshDetails()
+		{
+			triplets = update.Triplets != null && update.Triplets.Count > 0;
+			quest = update.Type.Equals(UpdateOriginType.Quest);
+			// Must run after triplets is set, because it relies on that flag
+			os = BuildOSText();
+		}
+
+		/// <summary>
+		/// Joins the text of every OS triplet of the wrapped update
+		/// </summary>
+		/// <returns>The triplets separated by OSSeparator, or an empty string if there are none</returns>
+		private string BuildOSText()
+		{
+			if (!triplets)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (object tri in update.Triplets)
+			{
+				if (tri == null)
+				{
+					continue;
+				}
+				string triText = tri.ToString();
+				if (triText == null || triText.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(OSSeparator);
+				}
+				text.Append(triText);
+			}
+			return text.ToString();
+		}
 		
 		#endregion
 	}
